Tapping a row's title, notes or checkbox all toggle the same item, but the row view wires this up with three separate copies of the same click handler. On top of that, the toggle routine takes a position and a checkbox image as two separate arguments, although both always come from the same row holder. That repetition makes it easy for the three paths to drift apart, for example if the toggle later needs another piece of the row. Tidy this up so the three taps share one toggle path and the row is passed as a whole, with no change in behaviour.

When GetView builds a fresh row, it attaches click handlers inside the `if (!hasView)` block. The title, the notes and the checkbox image each get their own anonymous delegate. All three delegates have exactly the same body: `CheckItem(app, itemHolder.Position, itemHolder.CheckBoxImage)`. The only differences are cosmetic. The first has a stray blank line before its closing brace, and there are two blank lines before the icon handler. So there are three handlers doing one job, and any change to how a toggle is triggered has to be made three times.

CheckItem itself takes `int currentItemPosition` and `ImageView checkBoxImg` as separate parameters. Every call passes `itemHolder.Position` and `itemHolder.CheckBoxImage`, which are two fields of the same holder. Splitting them into two arguments says nothing the holder does not already say. It also means a caller could, in principle, pair a position with the wrong row's image. Passing the ItemHolder keeps the pairing structural. If CheckItem later needs another view from the row, such as the title for styling, the signature does not grow again.

My plan is to build one `EventHandler` from an anonymous method that calls `CheckItem(app, itemHolder)`, and subscribe that single delegate to the Click events of the title, the notes and the checkbox. `View.Click` is a plain `EventHandler` event, so one delegate instance fits all three. `System` is already imported, so no new using is needed. A parameterless anonymous method converts to `EventHandler` just as the existing ones convert at the `+=` sites. Inside CheckItem I read the position from the holder into a local with the same name as today, `currentItemPosition`. That keeps the console log line and the `Items[...]` lookup untouched, and the image update goes through `itemHolder.CheckBoxImage`.

I considered a larger restructuring: moving handler attachment into the `view == null` branch and dropping the `hasView` flag, or pulling the icon handler body out into its own method. Both would relocate a lot of unchanged logic without removing any real duplication. The icon handler is a single use, not a repeat. The real repetition is the three toggle delegates and the two-argument call, so that is what I address.

Timing matters, because the behaviour must not change. The shared delegate captures `itemHolder` and `app`, exactly as the three current delegates do, and reads `itemHolder.Position` only when clicked. A recycled row has its Position rebound on every GetView call before any click can happen, so a tap still acts on the item the row currently shows, including after DynamicListView reorders `Items`. Attaching the same delegate instance to three different views is fine, since each subscription is independent and `hasView` still guards against attaching twice to a recycled view. I also update the comment above the block so it describes the holder-based lookup and the shared handler.

Take an example. A row is bound at position 2 to an item whose Completed is false, and the user taps the notes text. Today, the notes delegate calls CheckItem with 2 and that row's checkbox image. The method logs "Checkbox clicked at position: 2", sets Completed to true, sets the image to `_checkBoxOn`, saves the item and sends the analytics event. With the new lines, the shared delegate calls CheckItem with the holder. The holder's Position is 2, so the local becomes 2, and the same log, flip, image, save and tracking call follow in the same order.

Now a recycled case. That same view is reused for position 5 after scrolling, and the item there is already completed. GetView sets the holder's Position to 5 and shows `_checkBoxOn`. A tap on the title then toggles Items[5] to not completed and shows `_checkBoxOff`, both before and after the change.

CheckItem is private, so no other class depends on its signature. The public surface used elsewhere (the adapter cast in DynamicListView, and GetCustomObject from the list activity) is not touched. A test should check three things. Tapping each of the three views toggles Completed exactly once per tap. Two taps on different views of the same row return the item to its original state. After a row is rebound to a new position, a tap affects the item at that new position and not the one it first showed.

@@ -102,27 +102,20 @@
 
             itemHolder.CheckBoxImage.SetImageResource(item.Completed ? _checkBoxOn : _checkBoxOff);
 
-            // Handlers are attached only once per view. They find the item by the position the
-            // row was last bound to, so they act on whatever item the view shows after recycling
-            // or reordering, even when two items share a title.
+            // Handlers are attached only once per view. They read the position the row was last
+            // bound to from the holder, so they act on whatever item the view shows after recycling
+            // or reordering, even when two items share a title. The title, notes and checkbox all
+            // toggle the item through one shared handler.
             if (!hasView)
             {
-                itemHolder.TitleTextView.Click += delegate
+                EventHandler toggleItem = delegate
                 {
-                    CheckItem(app, itemHolder.Position, itemHolder.CheckBoxImage);
-
+                    CheckItem(app, itemHolder);
                 };
 
-                itemHolder.DetailSummaryTextView.Click += delegate
-                {
-                    CheckItem(app, itemHolder.Position, itemHolder.CheckBoxImage);
-                };
-
-                itemHolder.CheckBoxImage.Click += delegate
-                {
-                    CheckItem(app, itemHolder.Position, itemHolder.CheckBoxImage);
-                };
-
+                itemHolder.TitleTextView.Click += toggleItem;
+                itemHolder.DetailSummaryTextView.Click += toggleItem;
+                itemHolder.CheckBoxImage.Click += toggleItem;
 
                 itemHolder.ImageIcon.Click += delegate
                 {
@@ -147,8 +140,9 @@
             return view;
         }
 
-        private void CheckItem(PreparingForBirthApp app, int currentItemPosition, ImageView checkBoxImg)
+        private void CheckItem(PreparingForBirthApp app, ItemHolder itemHolder)
         {
+            var currentItemPosition = itemHolder.Position;
             var currentItem = Items[currentItemPosition];
 
             System.Console.WriteLine("Checkbox clicked at position: {0}", currentItemPosition.ToString(CultureInfo.InvariantCulture));
@@ -156,7 +150,7 @@
             // Flips Completed, updates the checkbox image at once and saves the item, so the
             // change is stored without a list refresh.
             currentItem.Completed = !currentItem.Completed;
-            checkBoxImg.SetImageResource(currentItem.Completed ? _checkBoxOn : _checkBoxOff);
+            itemHolder.CheckBoxImage.SetImageResource(currentItem.Completed ? _checkBoxOn : _checkBoxOff);
             app.MyOrganiserRepository.UpdateListItem(currentItem);
 
             GaTracking.GaTrackEvent(Resource.String.ga_organiser_item_checked, Context, _parentList, currentItem.Title);
